When a manual import of powers completes but showing the success message or reloading the dictionary then fails, the user is told that the import itself failed. That is untrue and invites a needless second import. The user should get a separate error text saying the powers are imported and only the displayed list may be out of date. Failures of the import itself should be reported exactly as now.

CustomImport does three things under one try: it runs ImportPowersAsync in the view context, shows "Импорт выполнен успешно", and then reloads through ReloadAsync. Whatever throws, the single catch hands the exception to ExceptionUtils.SaveAndShowError with the text "Ошибка при импорте полномочий". That text is right for the first step only. Once the awaited import task has completed, the powers have been imported as far as this presenter can tell, and a later failure concerns what is on the screen, not the import.

Suppose ImportPowersAsync completes and ReloadAsync then throws a TimeoutException. Under the present lines the user first reads that the import went through, and then reads "Ошибка при импорте полномочий", which contradicts it. With the stages separated, the second text becomes "Полномочия импортированы, но список на экране мог не обновиться", with the same exception passed along. If instead ImportPowersAsync throws that TimeoutException, both the present and the new lines give "Ошибка при импорте полномочий", and neither the success message nor the reload runs.

I split the work into two try blocks, with the first catch returning after it reports. The alternative is to keep one try and hold the error text in a local variable that switches after the import. That is shorter, but the meaning of the catch would then depend on an assignment in the middle of the block, and a step added later could easily land on the wrong side of it. Two blocks make the boundary visible in the structure. Letting the later failure escape instead is not an option: the comment in the catch says these errors are recorded nowhere else, so both stages must keep going through SaveAndShowError with DataSource and the exception.

The wording needs some care, because the second block covers the message box as well as the reload. If the token is cancelled while the message is up, ShowAsync may throw and the reload never starts; if ReloadAsync fails, it may have got part of the way. "Мог не обновиться" holds in both cases, whereas a flat claim that the reload was attempted and failed would not. Cancellation still reaches a catch in either stage, as it does today, and I am not giving it special treatment here. The comment above the first try has to change, since it says one try covers all three steps, and the header description should mention that the text depends on the stage.

A test should pin down three paths. A throwing import reports the existing text once and triggers no success message or reload. A completed import followed by a throwing reload reports the new text once, with the original exception. A fully successful run reports nothing and keeps the order of import, message, reload. SaveAndShowError is called statically, so checking the texts probably needs some seam around it or a manual run.

@@ -4,7 +4,9 @@
  * gets a client from the MCHD service factory and runs the import in the view context with a
  * progress caption. Only after that does it show a success message and reload the dictionary. An
  * exception from any of these steps is passed, with the data source, to the error saver and
- * display helper.
+ * display helper. The error text depends on the stage: a failed import is reported as such, while
+ * a failure after a completed import says that the powers are imported and only the list on the
+ * screen may be out of date.
  */
 using System;
 using System.Threading;
@@ -61,8 +63,8 @@
 		// Логика ручного импорта
 		protected override async Task CustomImport(CancellationToken cancellationToken)
 		{
-			// The try covers the import, the message box and the reload, so a cancellation or
-			// failure in any of them also reaches the catch below.
+			// This try covers only the import, so a cancellation or failure caught by it means
+			// that the import task did not complete successfully.
 			try
 			{
 				// The success message and reload run only if this import task completes without
@@ -73,7 +75,18 @@
 					// that the task builder passes into the delegate.
 					await m_mchdServiceFactory().ImportPowersAsync(DataSource, ct);
 				}).RunInViewContext(ViewContext, "Импорт полномочий...");
+			}
+			catch (Exception ex)
+			{
+				// Отлавливание ошибок необходимо, тк они никуда больше не записываются
+				ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при импорте полномочий", ex);
+				return;
+			}
 
+			// From here on the import is complete, so a cancellation or failure of the message box
+			// or the reload concerns only what the user sees on the screen.
+			try
+			{
 				await ChooseBox.ShowAsync("Импорт выполнен успешно", cancellationToken: cancellationToken);
 
 				// The reload comes after the user closes the success message.
@@ -81,8 +94,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Отлавливание ошибок необходимо, тк они никуда больше не записываются
-				ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при импорте полномочий", ex);
+				// Импорт уже выполнен, поэтому текст ошибки не должен подталкивать к его повтору
+				ExceptionUtils.SaveAndShowError(DataSource, "Полномочия импортированы, но список на экране мог не обновиться", ex);
 			}
 		}
 	}
